A team's per-inning scores can be assigned but never read back, so a line score cannot be drawn from the team. Make them readable, and let callers ask for the team's running total after a given number of innings, including when fewer innings are held.

InningsScores has only a setter, and that setter has an empty body. Assigning an array compiles, but the value is dropped, and any attempt to read the property is a compile error. A scoreboard wanting the classic inning-by-inning row therefore has to keep its own copy of numbers that belong to the team. The neighbouring comment says Score is a separate read-only int, so a single total cannot stand in for the breakdown.

The smallest fix for reading is to make InningsScores an ordinary property with both accessors, so it holds what it is given. Code that assigns it today still compiles; the difference is that the array is now kept. For the running total I prefer a method on the team over leaving each caller to loop, because the handling of a short or missing array then lives in one place. It takes a count of innings, not an inning number, which avoids deciding whether innings start at zero or one. ModifyScore takes an inning argument but its body is empty and settles nothing on that point, so I leave it alone.

Take an assigned array of 0, 2, 1, 0, 3. Under the present lines it vanishes and no total can be asked for. With the new lines the same array comes back, a count of 3 gives 3, and a count of 5 gives 6. A count of 9 also gives 6, since the count is capped at the array length. Zero or a negative count gives 0 because the loop never runs, and a team with no array assigned gives 0 as well, though the property itself reads as null then.

The getter hands out the same array instance, so a caller that writes into it changes the team's values; I accept that for a plain array property. The total comes from the array alone and never consults Score, so agreement between the two is not promised. A test should pin the round trip of the assigned array, a partial count, a count past the end, a negative count and the unassigned case.

@@ -135,8 +135,9 @@
         public int[] InningsScores
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public HomeOrAway HomeOrAway
@@ -217,6 +218,24 @@
         public void ModifyScore(int inning, int score)
         { }
 
+        /// <summary>
+        /// Sums the first inningCount entries of InningsScores. A count past the end sums every
+        /// entry; the result is 0 when no array has been assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetScoreAfterInnings(int inningCount)
+        {
+            int[] inningsScores = InningsScores;
+            if (inningsScores == null)
+                return 0;
+
+            int total = 0;
+            int count = Math.Min(inningCount, inningsScores.Length);
+            for (int i = 0; i < count; i++)
+                total += inningsScores[i];
+            return total;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SwapAthletePositions(SimAthlete activeAthlete, SimAthlete subAthlete)
         { }
